A wheel history record can only say what it is fitted in one step up. When a part sits in something that itself sits in a larger set, the displayed parent stops at the nearest one, and anyone who wants the whole set has to chase parent ids by hand. A record should be able to list all its parent records, give the outermost one, show the full nesting as readable text, and answer whether it ran inside a given record or component. Bad parent links must not cause an endless search. Existing display texts stay as they are.

The parent link on a wheel history record is a single id, ParentId, and the only display text built from it is ParentComponent. That getter checks that the session has a name, looks up the record behind ParentId, and returns its component as part number and life code in brackets. It never looks at the parent's own ParentId, so whatever the parent is fitted in is lost to the reader.

Take three records: 30 has ParentId 20, 20 has ParentId 10, and 10 has ParentId 0. Say record 20 carries part RM-4 with life code B and record 10 carries part WS-2 with life code C. Today ParentComponent on record 30 gives "RM-4 [B]", and nothing in that text hints that RM-4 ran inside WS-2. With the new members, ParentPath on record 30 gives "WS-2 [C] > RM-4 [B]", TopWheelHistory gives record 10, and ParentComponent still gives "RM-4 [B]".

The data for this is already there, because each record found by Find carries its own ParentId. What is missing is one place that follows the ids until they run out. I want that walk written once, in GetParentWheelHistories, with the outermost record, the path text and the membership questions all resting on it. Separate loops for each of them would sooner or later disagree about where a chain ends.

I considered making ParentComponent itself return the full path. It would be the smallest surface, but it changes a text that screens or reports probably show in a narrow column, and possibly compare. Keeping it at one step and adding a separate text lets each place choose, so the old getter only changes internally.

GetParentWheelHistories returns the records nearest first, because that is the order in which they are discovered, and the record itself is not among them. I use a plain List rather than the WheelHistories collection that GetWheelsInSet returns. That collection represents a set of wheels in a session and probably carries totals of its own, and summing distance over nested parents would count the same running more than once.

The walk has to cope with bad links. Nothing in the walk's inputs guarantees that parent ids form a tree, and a naive loop would never finish if record 5 pointed at 6 and 6 pointed back at 5. I keep the ids already met, starting with the record's own Id, and stop as soon as the next ParentId is one of them. From record 5 the result is then just record 6, after a single lookup. I prefer stopping quietly to throwing, since ParentPath is a display text and one bad row should not break a whole grid.

A record whose ParentId equals its own Id is the shortest such loop. The new list is empty for it and the path is an empty string, while ParentComponent still looks up that id and names the record's own part, exactly as it does now. I leave that difference alone because the existing text is meant to stay the same.

The other bad link is a ParentId that no longer finds a record. The present getter already treats a null lookup as nothing to show, and the walk does the same: it stops there and returns what it has collected. TopWheelHistory is then the highest record that could be found, not necessarily the true top, which is why its comment speaks of the last record reached. A record with no parent gets null from it rather than itself, so a caller can tell the two situations apart.

ParentPath follows the same rule as its neighbours and is empty when the session is missing or has no session name. That condition is spelled out in SessionName, Chassis, Driver, Position and ParentComponent, and the path would be a sixth copy. I move it into a private HasSessionName and let all of them use it. SessionName has it in negated form, a null session or an empty name, so not HasSessionName is the exact equivalent. A null session name still counts as a name in both the old and the new wording.

The bracketed label is the other shared piece. I put it in a private ComponentLabel that returns an empty string when the record has no component. ParentComponent returned an empty string for a parent without a component before, only by falling through to its last line, so its result does not move. In the path such a parent is skipped, since a bare separator would only look like a fault. It still appears in GetParentWheelHistories, so code that needs the exact structure is not misled.

For membership I want two questions, because callers can hold either kind of id. IsPartOf takes a record and compares record ids, and IsPartOfComponent takes a component id and compares that. Two int overloads would be impossible and one int argument would be ambiguous, so the second gets its own name. A null or unsaved record, with Id 0, and a component id of 0 all answer false, because 0 means not set here. In the example, record 30 is part of record 10, but record 10 is not part of record 30, and no record is part of itself.

The cost is one provider lookup per step on every call, plus a component load for each parent that the path names. ParentComponent already looks its parent up on every read, so the new members behave alike, and chains are probably only a few steps deep. Keeping the result on the record would mean deciding when a changed ParentId, or a changed parent, makes it stale. I would rather not take that on here, and I say in the comments that each call walks again.

Existing callers are not touched. The database code reads ParentId, ParentComponentId, ComponentId, DistanceRun and Cycles when it stores a record, and all of those keep their meaning, with nothing new to store. One point still has to be checked: a grid that generates its columns from public properties would pick up ParentPath and TopWheelHistory as extra columns.

A test should pin down the three-record chain first: the order of the list, the outermost record and the exact path text with its separator. Next come the endings, namely ParentId 0, a parent that cannot be found, a record pointing at itself and two records pointing at each other, each of which must return promptly. Finally, ParentComponent, Chassis, Driver, Position and SessionName should be compared with their present texts for a named session, an unnamed one and a missing one, since their condition now lives in one place.

@@ -3,9 +3,12 @@
  * and a parent record, plus distance and cycles. Records are read from LifeCheckDataProvider by id
  * or built from a DataRow, and are stored or deleted through the same provider. The session and
  * component load lazily on first access and are kept in the fields. Display properties read that
- * session and return an empty string when it has no session name.
+ * session and return an empty string when it has no session name. ParentId links a record to the
+ * record it is fitted in, and so on upwards; the parent records, the outermost one and a readable
+ * path are found by following that chain, with one provider lookup per step on every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace CALDARIO.LifeCheck
@@ -22,6 +25,11 @@
 		/// </summary>
 		private ChassisHistory _chassisHistory;
 		private Component _component;
+
+		/// <summary>
+		/// Stands between two parts in ParentPath.
+		/// </summary>
+		private const string PathSeparator = " > ";
 		#endregion
 
 		#region Properties
@@ -72,11 +80,17 @@
 
 		public string Description => ChassisHistory.Description;
 
+		/// <summary>
+		/// The condition the display properties below share: the session exists and has a session
+		/// name. Where it is false they return an empty string.
+		/// </summary>
+		private bool HasSessionName => ChassisHistory != null && ChassisHistory.SessionName != "";
+
 		public string SessionName
 		{
 			get
 			{
-				if (ChassisHistory == null || ChassisHistory.SessionName == "")
+				if (!HasSessionName)
 					return "";
 				return ChassisHistory.FullSessionName(true);
 			}
@@ -85,7 +99,7 @@
 		{
 			get
 			{
-				if (ChassisHistory != null && ChassisHistory.SessionName != "")
+				if (HasSessionName)
 					return ChassisHistory.Chassis.Name;
 				else
 					return "";
@@ -102,7 +116,7 @@
 		{
 			get
 			{
-				if (ChassisHistory != null && ChassisHistory.SessionName != "")
+				if (HasSessionName)
 					return ChassisHistory.DriverName;
 				return "";
 			}
@@ -112,7 +126,7 @@
 		{
 			get
 			{
-				if (ChassisHistory != null && ChassisHistory.SessionName != "")
+				if (HasSessionName)
 					return ChassisHistory.Position.ToString();
 				else
 					return "";
@@ -123,17 +137,13 @@
 		{
 			get
 			{
-				if (ChassisHistory != null && ChassisHistory.SessionName != "")
-				{
-					if (ParentId != 0)
-					{
-                        // ParentId is a wheel history id, looked up on every read, and its
-                        // component is shown as part number then the life code in brackets, e.g.
-                        // "PN [LC]".
-                        var parentCompHistory = Find(ParentId);
-						if (parentCompHistory != null && parentCompHistory.Component != null)
-							return parentCompHistory.Component.PartNumber + " [" + parentCompHistory.Component.LifeCode + "]";
-					}
+				// ParentId is a wheel history id, looked up on every read. Only the record one step
+				// up is named here; ParentPath names the whole chain.
+				if (HasSessionName && ParentId != 0)
+				{
+					var parentCompHistory = Find(ParentId);
+					if (parentCompHistory != null)
+						return parentCompHistory.ComponentLabel;
 				}
 				return "";
 			}
@@ -152,6 +162,62 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// The last record reached by following ParentId upwards, which is the outermost one that
+		/// can be found. Null when there is no parent record, so a record at the top of its set
+		/// returns null and not itself.
+		/// </summary>
+		public WheelHistory TopWheelHistory
+		{
+			get
+			{
+				var parents = GetParentWheelHistories();
+				if (parents.Count == 0)
+					return null;
+
+				return parents[parents.Count - 1];
+			}
+		} // TopWheelHistory property
+
+		/// <summary>
+		/// Every part this record is fitted in, outermost first, e.g. "PN1 [LC1] > PN2 [LC2]". A
+		/// parent whose component cannot be found is left out, since there is nothing to call it
+		/// by.
+		/// </summary>
+		public string ParentPath
+		{
+			get
+			{
+				if (!HasSessionName)
+					return "";
+
+				var labels = new List<string>();
+				foreach (var parent in GetParentWheelHistories())
+				{
+					// The parents come nearest first, while the path reads from the outside in.
+					var label = parent.ComponentLabel;
+					if (label != "")
+						labels.Insert(0, label);
+				}
+				return string.Join(PathSeparator, labels);
+			}
+		} // ParentPath property
+
+		/// <summary>
+		/// This record's own component as part number then the life code in brackets, e.g.
+		/// "PN [LC]", or an empty string when there is no component.
+		/// </summary>
+		private string ComponentLabel
+		{
+			get
+			{
+				if (Component == null)
+					return "";
+
+				return Component.PartNumber + " [" + Component.LifeCode + "]";
+			}
+		} // ComponentLabel property
 
 		#endregion
 
@@ -219,6 +285,61 @@
 		{
 			return new LifeCheckDataProvider().WheelHistoryGetWheelsInSet(this);
 		} // GetWheelsInSet() method
+
+		/// <summary>
+		/// Follows ParentId upwards and returns the records found, the direct parent first and the
+		/// outermost one last. This record is not included, and the list is empty when it has no
+		/// parent record. The chain is walked again on every call.
+		/// </summary>
+		public List<WheelHistory> GetParentWheelHistories()
+		{
+			var parents = new List<WheelHistory>();
+
+			// Ids already met, this record's own included. A ParentId that leads back to one of
+			// them would otherwise keep the walk going round for ever.
+			var seenIds = new List<int> { Id };
+
+			var current = this;
+			while (current.ParentId != 0 && !seenIds.Contains(current.ParentId))
+			{
+				seenIds.Add(current.ParentId);
+
+				current = Find(current.ParentId);
+				if (current == null)
+				{
+					// The parent record no longer exists, so the chain ends at the last one found.
+					break;
+				}
+				parents.Add(current);
+			}
+
+			return parents;
+		} // GetParentWheelHistories() method
+
+		/// <summary>
+		/// True when the given record is one of this record's parents, at any level. A record is not
+		/// part of itself, and nothing is part of a record that has not been stored yet.
+		/// </summary>
+		public bool IsPartOf(WheelHistory other)
+		{
+			if (other == null || other.Id == 0)
+				return false;
+
+			return GetParentWheelHistories().Exists(parent => parent.Id == other.Id);
+		} // IsPartOf() method
+
+		/// <summary>
+		/// True when one of this record's parents, at any level, is a record of the given
+		/// component. Takes a component id, where IsPartOf compares wheel history ids.
+		/// </summary>
+		public bool IsPartOfComponent(int componentId)
+		{
+			// A ComponentId of 0 means no component, so it matches nothing.
+			if (componentId == 0)
+				return false;
+
+			return GetParentWheelHistories().Exists(parent => parent.ComponentId == componentId);
+		} // IsPartOfComponent() method
 		#endregion
 
 		#region Static Methods
